SetPageItemInfo is public, but it only works once. The constructor has already filled the table, so any later call on the same instance throws an ArgumentException. If some keys were taken out beforehand, the call can also stop partway and leave the table incomplete. A step that changes or removes an entry therefore cannot get its standard settings back.

Calling the method again should succeed and give items 0 to 8 fresh entries with the settings they have today. The dictionary object and any entries under other keys should be left alone. New instances must come out exactly as now.

The method creates nine PageItemInfo objects and puts each into pageItemInfoDic with Dictionary.Add under keys 0 to 8. Add refuses a key that is already present. The constructor fills the table, as the header comment says, so by the time any outside code holds an instance, all nine keys are taken. A public method whose only legal call has already been made is a trap, and the present summary describes the exception without offering a way round it.

The failure is worse than a plain refusal when the table has been changed. Suppose keys 0 and 5 have been removed and the method is called to bring them back. Today Add(0, ...) succeeds, then Add(1, ...) throws because key 1 is still there. The table ends up with eight entries, key 5 is still missing, and the caller gets an ArgumentException. With assignment by key, the same call sets all nine keys in turn, key 5 included, and returns normally.

The other case is an entry whose values were altered. If the entry under key 0 has its showDuration set to 1f and the method is called, the present code throws on the first Add and the value stays 1f. Under the new lines key 0 receives a newly built PageItemInfo with showDuration 0.3f, side 左面 and type 缩放, which is what a new instance holds. I replace the object rather than reset its members one by one, because most entries rely on PageItemInfo defaults for what they leave out, and a new object brings those defaults with it.

The obvious shorter route is to call Clear at the top and keep the Add calls. I decide against it because the dictionary is a public field, so other code may have put its own entries under further keys, and Clear would drop them without a word. Creating a new dictionary and assigning it to the field has a different flaw: anyone who kept a reference to the old one would go on reading stale settings. The indexer setter avoids both, since it touches only the nine keys this method owns and keeps the same dictionary.

Once the entries are assigned by key, the currInfo variable has no purpose. It exists only to carry each object from its creation to the Add on the next line, and it needs a comment to explain that reusing it is safe. Assigning each new object straight to its key makes that comment unnecessary and leaves one statement per item, so key and settings sit together. The item comments stay where they are.

For a new instance nothing differs. The dictionary is empty when the constructor runs, so setting a missing key inserts it just as Add does, and the keys go in from 0 to 8 in the same order. Each entry carries the same values as before, including item 2 with its 位移 type, its showDelay of 0.1f and its move from y -3.65f to y -2.916f.

One consequence deserves a mention in the comments: code that holds on to a PageItemInfo from before a second call keeps the old object, and has to look the key up again to see the restored one. A second call should also not happen in the middle of a foreach over the dictionary, since setting keys may invalidate the enumerator. That is ordinary dictionary behaviour, so I leave it out of the comments. The header, the field summary and the method summary all need to match the new behaviour, above all the last, which promises an exception that no longer comes.

A test should construct an instance, remove keys 0 and 5, change showDuration on key 1, add an entry under key 9, and call the method. It should then find all nine items with their standard values, the key 9 entry untouched, and the same dictionary object in the field. A second check should pin the values of a freshly constructed table, so that the rewritten entries cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of display settings for the nine page items of this step, with keys 0 to 8. The
- * constructor fills it, so every new instance has the full table. Each entry sets a page side, a
+ * constructor fills it, so every new instance has the full table, and SetPageItemInfo can be called
+ * again later to put the nine entries back to these settings. Each entry sets a page side, a
  * show type and a timing. Entry 2 is the only one that moves: it uses the 位移 type and rises from y
  * -3.65 to y -2.916, a lift of 0.734, while x and z stay the same. The other entries use 缩放 with
  * small delays or durations.
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Keys are item numbers 0 to 8; any setting an entry leaves out keeps the PageItemInfo
-        /// default.
+        /// default. Filling the table again keeps this dictionary object but replaces the entries
+        /// under these keys, so look an entry up again afterwards instead of holding on to it.
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
      
@@ -24,45 +26,36 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a key that is already present, so calling this again on an
-        /// instance the constructor has already filled throws an ArgumentException.
+        /// Gives keys 0 to 8 new entries with the standard settings. It can be called again on an
+        /// instance the constructor has already filled: entries that were changed or removed are
+        /// restored, and entries under any other key are left alone.
         /// </summary>
         public void SetPageItemInfo()
         {
-            // A single variable is reused: each new entry is created and added before the variable
-            // is overwritten, so every key gets its own PageItemInfo.
-            PageItemInfo currInfo = null;
+            // Entries are set by key, not with Add, so a key that is already present is overwritten
+            // instead of causing an exception.
             // 0 天空
-            currInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.3f };
-            pageItemInfoDic.Add(0, currInfo);
+            pageItemInfoDic[0] = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDuration = 0.3f };
             // 1    云
-            currInfo = new PageItemInfo() { side = PageItemSide.右面, showType = PageItemShowType.缩放, showDuration = 0.3f };
-            pageItemInfoDic.Add(1, currInfo);
+            pageItemInfoDic[1] = new PageItemInfo() { side = PageItemSide.右面, showType = PageItemShowType.缩放, showDuration = 0.3f };
             // 2    学习机
-            currInfo = new PageItemInfo()
+            pageItemInfoDic[2] = new PageItemInfo()
             {
                 side = PageItemSide.中间, showType = PageItemShowType.位移, showDelay = 0.1f, disappearDuration = 0.15f,
                 startPos = new Vector3(0.857f, -3.65f, -0.226f), endPos = new Vector3(0.857f, -2.916f, -0.226f)
             };
-            pageItemInfoDic.Add(2, currInfo);
             // 3    拍骨头
-            currInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.2f };
-            pageItemInfoDic.Add(3, currInfo);
+            pageItemInfoDic[3] = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.2f };
             // 4    人手拿水果
-            currInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.25f };
-            pageItemInfoDic.Add(4, currInfo);
+            pageItemInfoDic[4] = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.25f };
             // 5    左边参谋
-            currInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.1f };
-            pageItemInfoDic.Add(5, currInfo);
+            pageItemInfoDic[5] = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.1f };
             // 6    右边参谋
-            currInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.15f };
-            pageItemInfoDic.Add(6, currInfo);
+            pageItemInfoDic[6] = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.15f };
             // 7    火车
-            currInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.2f };
-            pageItemInfoDic.Add(7, currInfo);
+            pageItemInfoDic[7] = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.2f };
             // 8    蜜蜂
-            currInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.2f };
-            pageItemInfoDic.Add(8, currInfo);
+            pageItemInfoDic[8] = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.2f };
         }
     }
 }
